The login presenter only supports one successful form login. Once LoginUseForm has returned true, calling it again on the same presenter fails with a NullReferenceException before any dialog appears, so a user cannot log in again or switch accounts without a new presenter being built. LoginUseForm should be able to show a working login dialog every time it is called, including after earlier successes, with each login attempt reporting back to the dialog it was started from. The first login, and reopening after a cancelled dialog, should behave as they do today.

LoginUseForm fills the entity of this.loginView from the last user, initialises the view and shows it modally. When the dialog reports success, the method sets this.loginView to null and returns true. The only place that ever gives the field a view is the constructor, so from that moment the presenter has no view and no means of getting one. The drop itself looks deliberate, since the comment beside it says that the reference goes away after a login. What is missing is the other half, which is a way to start over.

Two sequences of calls show it. Suppose the first LoginUseForm returns true and a second call follows. Under the present lines the second call evaluates this.loginView.ViewEntity with the field at null and throws a NullReferenceException before the service is asked for the last user. Under the new lines the second call finds the field empty, takes a new ILoginView from the container, gives it an account entity and the presenter, and shows it. The caller then gets true or false from that dialog, just as it did the first time.

Now suppose the first call returns false because the user closes the dialog. Today the field keeps its view, and the next call fills the same entity again and shows the same view. That stays so: a new view is fetched only when the field is null, and only a successful login makes it null. A presenter that logs in once and is then let go never asks the container for a second view, so it pays nothing for the new ability.

The simplest alternative is to stop dropping the view and show the same one again. I don't want that. A view that has finished a successful login is probably a closed form, and whether it can be shown again depends on how it is written. It would also carry whatever the last user left in its controls and entity. Releasing it and starting from a new one keeps the present decision and avoids relying on reuse after success.

Another alternative is to have the constructor accept something that produces views. That changes what the container has to supply when it builds the presenter, and any code that passes a view directly would stop compiling. The constructor already resolves Authentication.LoginAccount through ObjectGetter.Container, so asking the same container for an ILoginView follows a habit this class has. The signature stays as it is, and the view passed in still serves the first dialog.

Preparing a view means two things: assigning ViewEntity and assigning Presenter. Both the constructor and the later path need exactly that, so it belongs in one private method, AttachView, which both go through. I assign the loginView field at the end of it. If resolving the account or setting up the view throws during a later login, the field is still null, and the next LoginUseForm tries again with a new view and does not pick up one that is only partly prepared.

Once the field can hold different views over time, OnLogin deserves a second look. It reads this.loginView after the progress bar returns, to call LoginSuc or LoginFail, and DoLogin reads it separately while the work is running. With one view for life those reads can only meet the same object or null. With replaceable views, an attempt could in principle log in with one dialog's account and report to another. That is unlikely while the dialog is modal, but the code should not lean on it.

So OnLogin reads the field once and hands the view to a small nested class, LoginAttempt, which holds the service and that view for the length of the attempt. The outcome then goes to the same local view. I considered a lambda that captures the view, but ExcuteUseProgessBar.Excute takes a delegate whose exact type is declared elsewhere, and a method taking params object[] and returning object is already known to convert to it. LoginAttempt.Execute keeps that shape, so the call needs no assumption about the delegate. ViewEntity is still read inside the work, at the same point as today.

The result handling does not change. Execute returns the boxed bool from the service, DataConvert.ToBoolean turns it back, and the view hears LoginSuc for true and LoginFail for false. The progress text still comes from GetText2(22998). A failed attempt leaves the dialog's view in the field, so the user can correct the input and try again in the same dialog.

Two things about the container still have to be checked. ILoginView must be registered there, which is probable if the container also builds this presenter, and it should be registered so that each resolve gives a new instance. If it is a shared instance, the second dialog would be the view that was just released. The lifetime of Authentication.LoginAccount matters as well: if that is shared, opening a second dialog refills the account of the user who is already logged in, even if the dialog is then cancelled.

I leave the released view's Presenter set. Clearing it would be tidy, but a form may still call its presenter while it finishes closing, and a null there could turn a harmless late call into a failure. The comments need care too. The header says that the constructor prepares the view, and the note in LoginUseForm names DoLogin as a reader of the field. Both would become misleading, so they have to describe the new life of a view.

Tests should use a fake view and a fake service, with the container set up to return a second fake view. The main case is two LoginUseForm calls where both dialogs succeed: both return true, the second view is the one shown, and it has its own entity and the presenter before InitialView runs. A second case cancels the first dialog and asserts that the same view is shown again and the container is not asked for an ILoginView. A third calls OnLogin during the second dialog and checks that the service receives the second view's entity and that only that view hears the outcome.

@@ -1,7 +1,9 @@
 /*
- * Drives the login dialog. The constructor gives the view a login account entity resolved from the
- * container and registers itself as the view's presenter. LoginUseForm fills that entity from the
- * last user and shows the view modally, and the view calls back OnLogin and the link handlers.
+ * Drives the login dialog. Each view is given a login account entity resolved from the container
+ * and has this class registered as its presenter. The first view comes through the constructor;
+ * after a successful login the next LoginUseForm takes a new one from the container. LoginUseForm
+ * fills the entity from the last user and shows the view modally, and the view calls back OnLogin
+ * and the link handlers.
  * OnLogin runs the service login on the entity behind a progress bar and tells the view the
  * outcome. LoginUseSequence logs in from a user name and sequence without any view.
  */
@@ -13,6 +15,7 @@
 {
     class LoginPresenter : App.Login.Presentation.ILoginPresenter, Renrafen.ToolBox.Common.IPresenterBase
     {
+        // Null between a successful login and the next LoginUseForm.
         private ILoginView loginView;
         private Services.Login.ILoginService loginService;
 
@@ -24,23 +27,21 @@
             this.loginView = null;
 
             this.loginService = service;
-            this.loginView = view;
-
-            this.loginView.ViewEntity =
-                ObjectGetter.Container.Resolve<Authentication.LoginAccount>();
-            this.loginView.Presenter = this;
+            this.AttachView(view);
         }
 
         public bool LoginUseForm()
         {
-            this.loginService.InitialViewEntityUseLastUser(this.loginView.ViewEntity);
-            this.loginView.InitialView();
-            bool loggedIn = this.loginView.ShowViewUseDialog();
+            ILoginView view = this.TakeView();
+
+            this.loginService.InitialViewEntityUseLastUser(view.ViewEntity);
+            view.InitialView();
+            bool loggedIn = view.ShowViewUseDialog();
 
             if (loggedIn)
             {
-                // After a successful login the view reference is dropped, so OnLogin and DoLogin,
-                // which read it, work only while the dialog is open.
+                // After a successful login the view reference is dropped, and TakeView gets a new
+                // view for the next dialog. Until then OnLogin, which reads it, does not work.
                 this.loginView = null;
             }
 
@@ -49,29 +50,43 @@
 
         public void OnLogin()
         {
-            // ExcuteUseProgessBar returns object, so the result of ExecuteLogin is converted back
-            // to bool; ExecuteLogin ignores the params it is given.
-            object result = ExcuteUseProgessBar.Excute(Resources2.StringTable.GetText2(22998), this.ExecuteLogin);
+            // The attempt stays with the view it started from, so the account that is logged in
+            // and the outcome that is reported belong to the same dialog.
+            ILoginView view = this.loginView;
+            LoginAttempt attempt = new LoginAttempt(this.loginService, view);
+
+            // ExcuteUseProgessBar returns object, so the result of Execute is converted back
+            // to bool; Execute ignores the params it is given.
+            object result = ExcuteUseProgessBar.Excute(Resources2.StringTable.GetText2(22998), attempt.Execute);
             bool success = DataConvert.ToBoolean(result);
 
             if (success)
             {
-                this.loginView.LoginSuc();
+                view.LoginSuc();
             }
             else
             {
-                this.loginView.LoginFail();
+                view.LoginFail();
             }
         }
 
-        private object ExecuteLogin(params object[] parms)
+        // One run of the service login for the account of one view.
+        private class LoginAttempt
         {
-            return this.DoLogin();
-        }
+            private Services.Login.ILoginService loginService;
+            private ILoginView view;
 
-        private bool DoLogin()
-        {
-            return loginService.Login(this.loginView.ViewEntity);
+            public LoginAttempt(Services.Login.ILoginService service, ILoginView view)
+            {
+                this.loginService = service;
+                this.view = view;
+            }
+
+            public object Execute(params object[] parms)
+            {
+                bool success = this.loginService.Login(this.view.ViewEntity);
+                return success;
+            }
         }
 
         public void OnRegisterNewCount()
@@ -104,6 +119,27 @@
             UrlUtil.OpenUrlUseDefaultBrowser(url);
         }
 
+        // A view whose dialog was cancelled is used again; only a successful login calls for a new one.
+        private ILoginView TakeView()
+        {
+            if (this.loginView == null)
+            {
+                this.AttachView(ObjectGetter.Container.Resolve<ILoginView>());
+            }
+
+            return this.loginView;
+        }
+
+        private void AttachView(ILoginView view)
+        {
+            view.ViewEntity =
+                ObjectGetter.Container.Resolve<Authentication.LoginAccount>();
+            view.Presenter = this;
+
+            // Set last, so that a view that could not be prepared is not kept for the next dialog.
+            this.loginView = view;
+        }
+
         public bool LoginUseSequence(string userName, string sequence)
         {
             string message = null;
